The waveform view shows the track, its beats and the playback position, but gives no sign of a loop. An operator cannot see which stretch of the track is repeating, or how far the playhead is from its ends.

Let a screen set LoopStart and LoopEnd as times on the view and see that stretch highlighted over the waveform, in both center and fitted mode, still readable underneath and with the playhead on top. LoopBrush should choose the colour, orange by default. Very short loops must stay visible. Views that set none of these must look as they do now.

The view stacks two children on its canvas, the waveform image and then the playhead, so the playhead draws on top. Nothing between them can mark a stretch of time. The only times the shared callback reacts to are Time and TotalTime, and all it does is call UpdateTime. A loop has two ends, and neither has anywhere to go at present.

The first choice is where to draw the highlight. The beat markers are part of the rendered bitmap, as the comment on the beat data says, so the loop could go in there too. I decide against that. A loop is set, moved and released while the track plays, and each such change would mean rendering every column again and passing the result through the PNG encode and decode that SetWaveformImage does. A separate rectangle on the canvas only needs its position and width changed.

The rectangle goes between the image and the playhead. That keeps the playhead fully visible while it crosses the loop, and an opacity of 0.35 lets the bars show through. I also turn hit testing off on it, so a touch on the highlighted stretch reaches what lies below it, as it does today. The one structural effect is that the playhead becomes the third child instead of the second. Code that picks children by index would notice, but I think it unlikely that any does, since the canvas fills itself in its constructor.

For the interface I take two TimeSpan dependency properties, LoopStart and LoopEnd, in the same shape as the existing properties, so a screen can bind them. I do not add a separate flag for whether a loop exists. Both default to zero, and a loop is shown only if its end is later than its start, so the defaults already mean none. That also covers a half-set loop: while the start is known and the end is still zero, nothing is drawn.

LoopBrush is the third property, with Brushes.Orange as its default. The waveform colours run through blues and the beat markers are red or white, so orange stands apart from all of them. The fixed opacity applies on top of whatever brush is given, so a caller can pass a plain solid colour and the waveform remains readable. A null brush simply leaves the rectangle without a fill.

The horizontal mapping differs per mode. In fitted mode the whole track spans the control, so a millisecond is ActualWidth divided by the total milliseconds. In center mode a column is 0.01 times the zoom value wide and FramesPerMs is 0.15, so a millisecond is 0.15 times that. There the band also has to travel with the scrolling image, so I read the image's own Canvas.Left and add the loop offset to it instead of working out the scroll a second time. Wherever the image stands, the band stands over the same columns.

Reading that position has one trap. Canvas.Left is NaN until somebody sets it, and NaN plus an offset would go straight into the band's own position. The canvas lays out a child with no Left at its left edge, so I treat NaN as 0, which matches where the image really appears.

Take a fitted view 800 px wide, a track of 120 s and a loop from 30 s to 45 s. Under the present lines there is no property to receive those times and the view shows only bars, beats and playhead. Under the new ones the scale is 800 / 120000 px per ms, so the band starts at 200 px and is 100 px wide. In center mode with a zoom value of 100 and the image at -1100, a loop from 10 s to 14 s starts at -1100 + 1500, which is 400 px, and is 600 px wide.

Short loops need care in fitted mode. A loop of 0.25 s in a track of 300 s on the same 800 px view is about 0.67 px wide, which may vanish altogether with aliased edges. I hold the width at a minimum of 2 px, the same as the playhead's. At the very end of the track that can reach a pixel or so past the right edge, which I accept in exchange for always seeing the loop.

The times themselves can be out of step with the track, for example when a new track loads and the old loop values are still bound. I limit the end to TotalTime and the start to zero. With a 120 s track, a loop from 110 s to 130 s is drawn only as far as 120 s. If the old loop lies wholly beyond the new track, the limited end is not later than the start and the band collapses. The same test covers a TotalTime of zero, so the fitted division never sees a zero divisor.

The band also has to go away with the waveform. A null bitmap makes SetWaveformImage clear the image source and return early. Without a further call there, a highlight would stay floating over an empty canvas. So the placement collapses the band whenever the image has no source, and that branch runs it before returning. The normal path runs it after UpdateTime, once the image has been put back in position, which also picks up the new height and scale after a resize or a zoom change.

I keep the placement in its own method rather than at the end of UpdateTime. The comment beside the final call says that UpdateTime positions the image for the current time, and the loop has to be placed after that, but it also has to respond on its own when the loop changes and time does not. The shared time callback therefore calls UpdateTime first and the loop placement second. That order matters in center mode, because the band reads the position the image has just been given. The cost per time change is a few property reads and writes and no rendering.

The loop properties get a callback of their own that only places the band. Routing them to DrawWaveform, as new waveform or beat data does, would work, but would queue a full render for a change that leaves the bitmap alone. CenterMode still takes effect as it does today. I do not add a callback for it, since that is a separate matter from showing a loop.

Tests need an STA thread and a laid out view with waveform bytes. They should pin the 200 px and 100 px of the fitted example, the 2 px minimum, and the limit at the end of the track. In center mode they should check that the band moves by the same amount as the image when Time changes. They should also check that the band is collapsed with default values, with an end equal to or before the start, and after the waveform data is set to null. A last check is that the playhead is still the topmost child.

@@ -5,6 +5,8 @@
  * values and queues the render on renderQueue. SetWaveformImage then swaps the image in on the
  * dispatcher thread and calls UpdateTime. In center mode the image scrolls under a fixed middle
  * playhead; otherwise the whole track is fitted to the width and the playhead moves across it.
+ * A loop given by LoopStart and LoopEnd is shown as a translucent band between the image and the
+ * playhead. UpdateLoop places it without rendering the waveform again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,25 @@
             DependencyProperty.Register("BeatData", typeof(IList<AcwBeatData>),
                 typeof(WaveformView), new PropertyMetadata(new AcwBeatData[0], BeatDataPropertyChanged));
 
+        public static readonly DependencyProperty LoopStartProperty =
+            DependencyProperty.Register("LoopStart", typeof(TimeSpan), typeof(WaveformView),
+                new PropertyMetadata(LoopPropertyChanged));
+
+        public static readonly DependencyProperty LoopEndProperty =
+            DependencyProperty.Register("LoopEnd", typeof(TimeSpan), typeof(WaveformView),
+                new PropertyMetadata(LoopPropertyChanged));
+
+        public static readonly DependencyProperty LoopBrushProperty =
+            DependencyProperty.Register("LoopBrush", typeof(Brush), typeof(WaveformView),
+                new PropertyMetadata(Brushes.Orange, LoopPropertyChanged));
+
         private System.Windows.Controls.Image WaveformImage = new System.Windows.Controls.Image();
+
+        /// <summary>
+        /// Covers the waveform between LoopStart and LoopEnd; UpdateLoop places it, or collapses it
+        /// when there is no loop to show.
+        /// </summary>
+        private readonly Rectangle loopRegion = new Rectangle();
 
         /// <summary>
         /// Matches PioneerTicksPerFrame: 66666 ticks is about 6.67 ms per byte pair, and 1 / 6.67
@@ -66,6 +86,14 @@
         private const double FramesPerMs = 0.15;
         private const int    PioneerTicksPerFrame = 66666;
         private const double BigWaveformMultiplier = 5.66;
+        /// <summary>
+        /// Applied on top of LoopBrush, so the waveform stays readable under a solid colour.
+        /// </summary>
+        private const double LoopOpacity = 0.35;
+        /// <summary>
+        /// In pixels, as wide as the playhead, so a short loop in a long fitted track stays visible.
+        /// </summary>
+        private const double MinLoopWidth = 2;
 
         public WaveformView()
         {
@@ -77,8 +105,14 @@
             IsVisibleChanged += waveFormView_VisibleChanged;
             SnapsToDevicePixels = true;
             RenderOptions.SetEdgeMode(this, EdgeMode.Aliased);
-            // The image is added before the playhead, so the playhead draws on top of it.
+            loopRegion.Opacity = LoopOpacity;
+            // Touches on the loop go through to the image below it.
+            loopRegion.IsHitTestVisible = false;
+            loopRegion.Visibility = Visibility.Collapsed;
+            // The children draw in this order: the loop covers the image, and the playhead is on
+            // top of both.
             Children.Add(WaveformImage);
+            Children.Add(loopRegion);
             Children.Add(playHead);
         }
 
@@ -118,6 +152,8 @@
                 if (bmp == null)
                 {
                     WaveformImage.Source = null;
+                    // Without a waveform there is nothing to highlight, so this hides the loop.
+                    UpdateLoop();
                     return;
                 }
 
@@ -144,8 +180,9 @@
                 playHead.Fill = Brushes.White;
 
                 // The new image has Canvas.Left unset, so it must be positioned again for the
-                // current time.
+                // current time. The loop follows the image, so it is placed afterwards.
                 UpdateTime();
+                UpdateLoop();
             }
             else
             {
@@ -287,11 +324,43 @@
             set => SetValue(TotalTimeProperty, value);
         }
 
+        /// <summary>
+        /// Start of the highlighted loop, measured from the start of the track like Time.
+        /// </summary>
+        public TimeSpan LoopStart
+        {
+            get => (TimeSpan)GetValue(LoopStartProperty);
+            set => SetValue(LoopStartProperty, value);
+        }
+
+        /// <summary>
+        /// End of the highlighted loop. No loop is shown unless this is later than LoopStart, so
+        /// with both at their zero defaults there is none.
+        /// </summary>
+        public TimeSpan LoopEnd
+        {
+            get => (TimeSpan)GetValue(LoopEndProperty);
+            set => SetValue(LoopEndProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the loop. It is drawn translucent even when the brush itself is solid.
+        /// </summary>
+        public Brush LoopBrush
+        {
+            get => (Brush)GetValue(LoopBrushProperty);
+            set => SetValue(LoopBrushProperty, value);
+        }
+
         private static void TimePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            // Both Time and TotalTime use this callback, so a change to either moves the playhead.
+            // Both Time and TotalTime use this callback, so a change to either moves the playhead
+            // and then the loop, which needs the new position of the image.
             if (dependencyObject is WaveformView wfv)
+            {
                 wfv.UpdateTime();
+                wfv.UpdateLoop();
+            }
         }
 
         private void UpdateTime()
@@ -329,6 +398,55 @@
             }
         }
 
+        private static void LoopPropertyChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The loop is not part of the bitmap, so it is only placed again and nothing is
+            // rendered.
+            if (dependencyObject is WaveformView wfv)
+                wfv.UpdateLoop();
+        }
+
+        private void UpdateLoop()
+        {
+            // Only the part of the loop that lies inside the track is shown.
+            var start = LoopStart > TimeSpan.Zero ? LoopStart : TimeSpan.Zero;
+            var end   = LoopEnd < TotalTime ? LoopEnd : TotalTime;
+
+            // A TotalTime of zero also ends up here, which avoids dividing by it below.
+            if (WaveformImage.Source == null || end <= start)
+            {
+                loopRegion.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            double trackLeft = 0;
+            double pixelsPerMs;
+
+            if (CenterMode)
+            {
+                // The loop scrolls with the image. Canvas.Left is NaN until it is first set, and
+                // the canvas then shows the image at its left edge.
+                var imageLeft = GetLeft(WaveformImage);
+                if (!double.IsNaN(imageLeft))
+                    trackLeft = imageLeft;
+
+                pixelsPerMs = FramesPerMs * 0.01 * (int)Zoom;
+            }
+            else
+            {
+                // In fitted mode 30 s to 45 s of 120 s on an 800 px view starts at 200 px and is
+                // 100 px wide.
+                pixelsPerMs = ActualWidth / TotalTime.TotalMilliseconds;
+            }
+
+            SetLeft(loopRegion, trackLeft + start.TotalMilliseconds * pixelsPerMs);
+            loopRegion.Width = Math.Max(MinLoopWidth, (end - start).TotalMilliseconds * pixelsPerMs);
+            loopRegion.Height = ActualHeight;
+            loopRegion.Fill = LoopBrush;
+            loopRegion.Visibility = Visibility.Visible;
+        }
+
         public PioneerDJZoomMode Zoom
         {
             get => (PioneerDJZoomMode)GetValue(ZoomProperty);
